Setting Radius on a gallery tile does nothing to the picture: its corners keep the default card rounding whatever value the caller assigns. The assigned radius should be the one the tile shows, while tiles that never set it keep looking as they do today.

Radius is a plain auto-property that starts at Styles.CardCornerRadius, and the constructor copies it once into the CornerRadius of the element it builds. A caller can only assign Radius after the constructor has returned, and that includes an object initializer. By then the copy is done, so the new number sits in the property and nothing passes it on. With new GalleryListItemView { Radius = 4 }, the present code reads back 4 from Radius while the frame keeps Styles.CardCornerRadius. The property and the rounding on screen disagree.

The smallest cure is to stop holding the number twice. If Radius reads and writes the frame's CornerRadius directly, there is one value and it cannot drift. The constructor then has to take Styles.CardCornerRadius itself, because asking Radius for it while Content is still being built would reach for a frame that is not there yet. A bindable property with a change callback would also work, and would permit bindings, but nothing here calls for that and it would still keep two copies in step by hand.

After the change the same initializer gives 4 from both Radius and the frame, and Radius = 0 gives square corners. A tile that never touches Radius still reports Styles.CardCornerRadius, which matters because the paginated list's template creates tiles by type alone. The name, the float type and the public setter stay, so callers compile as before. One difference is worth knowing: a negative number used to be stored silently, whereas now it meets Frame's own check, which accepts only -1 (the platform default) or zero and above.

The Android renderer for this view probably reads Radius for its overlay; it should still be checked that it picks up a later change. A test should pin down the default, a value set in an initializer, and a second assignment, each time comparing Radius with the frame's CornerRadius.

@@ -24,14 +24,22 @@
                 Padding = 0,
                 HasShadow = false,
                 IsClippedToBounds = true,
-                CornerRadius = Radius,
+                CornerRadius = Styles.CardCornerRadius,
                 Content = new TabImageView { Aspect = Aspect.AspectFill, WidthRequest = ImageWidth, HeightRequest = ImageWidth, FuncSource = FeaturedImageUrl }
                     .Assign(out _image)
                     .SetDynamicResourceFluent(BackgroundColorProperty, "SoftBackgroundColor")
             }.BindTapGesture(nameof(ListItemViewModel.HandleTappedCommand));
         }
 
-        public float Radius { get; set; } = Styles.CardCornerRadius;
+        /// <summary>
+        /// Corner radius of the picture; Styles.CardCornerRadius unless set. Held by the frame
+        /// itself, so a value assigned after construction takes effect.
+        /// </summary>
+        public float Radius
+        {
+            get => ((Frame)Content).CornerRadius;
+            set => ((Frame)Content).CornerRadius = value;
+        }
 
         public double ImageWidth
         {
